This room's pay-line markers never react to a win. They are put into their idle look at start-up, and from then on showing a winning line changes only the line-number sprite and the line object. A marker should take its win look while its line is shown, both in the line-by-line cycle and when all winning lines appear together. In the all-together view, the numbers on non-winning markers should fade like the line-number sprites. Clearing the lines should return every marker to idle with its number at full strength. Markers with missing parts must not break anything.

The class holds three arrays for the pay-line markers: payLineIdleObject, payLineWinObject and payLineNumberText. The marker code amounts to ResetLineNumber, which shows each idle object and hides each win object. None of the places that present a winning line goes near those arrays. The win objects are therefore assigned in the room but, as far as this class is concerned, stay hidden, and the number texts are declared without being used at all.

What reacts to a win today is a different set of objects. DisplayAllWinLine drops every sprite in reelsSymbols to alpha 0.5, then, when UseNumberGlow is set, brings the winning line's sprite back to 1 and activates its entry in reelsLine. The cycling path calls ShowCurrentWinLine for the line and then moves on to the paytable and the payout. DisableAllLines undoes the sprite alpha and hides the line objects. I need the markers to follow the same life cycle: lit where a line is shown, idle where lines are cleared.

I treat a marker as one unit made of three parts and give it three looks. Idle means the idle object is shown and the number is at full alpha. Dimmed is the same with the number at half alpha. Won swaps the idle object for the win object with the number at full alpha. Keeping the looks in a small private enum means every call site says what it wants, and only one method, SetPayLineMarker, knows which objects that involves.

The obvious alternative is to toggle payLineIdleObject[line] and payLineWinObject[line] directly beside each line call. That is shorter at first, but the pairing would be repeated in the cycle and in the all-lines view, with the reverse in the clearing code. Missing one half leaves a marker showing both looks or neither. A single method that sets every part each time avoids that, and calling it twice for the same line is harmless. That matters because a WinningLine carries a Direction, so one line may well appear twice in the list.

While I am there, the sprite alpha code deserves the same treatment. DisableAllLines, the dimming loop and the winning-line branch each read a tk2dSprite colour and build a new Color that differs only in alpha. I move that into SetNumberSpriteAlpha and name the two alpha values. The values stay 1 and 0.5, and null sprite entries are still skipped, so the sprites look as they do now. The markers can then share the same two constants, which keeps sprite and marker numbers matched.

The all-lines view needs an ordering decision. I put all markers into the dimmed look first and then light each winner as the loop reaches it, which mirrors how the sprites are handled. Suppose the list holds lines 3 and 7. Under the present lines, with UseNumberGlow set, sprites 3 and 7 end at alpha 1 and the others at 0.5, while markers 3 and 7 look exactly like markers 0 and 1. Under the new lines the sprites end up the same, markers 3 and 7 show their win objects, and the remaining markers keep their idle objects with numbers at 0.5.

I do not tie the markers to UseNumberGlow. In the present code that flag decides whether the sprite is brought back and the line object shown, and that stays as it is. The marker has its own win object, so hiding it behind a glow setting meant for the sprite would leave some configurations with no visible response at all. That is why the marker call goes next to SetAllWinLineStatus, outside the branch.

In the cycle, the marker is lit right after ShowCurrentWinLine. The header comment describes each step as DisableAllLines first, then a wait, then the line. Since DisableAllLines now calls ResetLineNumber, the previous marker goes idle as the previous line is undone, stays idle through the pause, and the next one lights together with its line. If the list is line 4 followed by line 9, today both markers stay idle throughout; afterwards marker 4 is lit during its own hold, then marker 9 during its own. I do not dim the other markers here, because the sprites are not dimmed in this path either.

ClearLine is the less obvious place. It hides the line objects but deliberately leaves sprite alpha alone, and its comment says so. If I left it untouched, a marker could stay lit after its line object had been hidden, which is worse than the present behaviour. So it resets the markers as well. I keep the sprite alpha as it is there, since other code may rely on that, and reword the comment to state both facts. Whether a new spin always passes through ClearLine or DisableAllLines still has to be checked in the base class and its callers.

The arrays are filled by hand in the inspector, so their lengths may differ. Marker entries are addressed by the same line index that reelsSymbols and reelsLine use, which is probably how the room is laid out but should be confirmed in the scene. A line index beyond the end of an array must not throw in the middle of the win presentation, because that would cut the cycle short. GetPayLineObject therefore returns null for an index past the end, and every part is checked before use.

One partial case needs a choice. Say there are three idle objects but only two win objects, and line 2 wins. Hiding the idle object would make the marker vanish, so the win look applies only when a win object exists. For line 2 the lookup gives null, showWin is false, and the idle object stays active. For line 1 the win object exists, so the swap happens as intended. An empty slot in either array, which the present foreach would fail on, is now simply passed over.

For the number text I change only the alpha of its colour and never the text, because nothing here says what string it ought to carry. tk2dTextMesh has a color property, and Commit pushes the change to the mesh. I return early when the alpha already matches, so a reset of markers that are already idle does not rebuild every mesh before each line. A text authored with partial alpha is brought to full alpha on reset, which is the same rule the sprites already follow.

Other files may rely on the public arrays, so their names and types stay untouched, and they remain serialized under the same names. The new enum and constants are private and the helpers carry no access modifier, like ResetLineNumber, so nothing outside the class gains or loses anything to call. No signature changes, and the existing calls keep their order around the new ones. The header comment gains a short account of the markers.

A test should pin down the state of the marker arrays at each step. With lines 3 and 7 passed to the all-lines view, only win objects 3 and 7 should be active, and only their numbers should be at alpha 1. After ClearLine or DisableAllLines, every idle object should be active, every win object inactive and every number at 1. In the cycle, at most one marker should be lit at any moment. A last case with a win array shorter than the idle array should run to the end with the idle object still visible for the uncovered line.

@@ -4,8 +4,11 @@
  * timed five-of-a-kind object. LineSlotAnimation is the main loop. For each line it first calls
  * DisableAllLines and StopAllAdditionalIconAnimation to undo the previous line. It then waits,
  * shifts the new icons, shows the line and its payout, and holds for WinlineShowDelay.
- * DisplayAllWinLine is the all-at-once variant, reached through ShowAllWinLines. It also registers
- * with LanguageManager so it can swap the English and Chinese objects.
+ * DisplayAllWinLine is the all-at-once variant, reached through ShowAllWinLines. The pay-line
+ * markers follow the lines: a marker takes its win look while its line is shown, and goes back to
+ * idle in DisableAllLines and ClearLine. In the all-at-once variant the numbers on the other
+ * markers are dimmed together with the line-number sprites. The class also registers with
+ * LanguageManager so it can swap the English and Chinese objects.
  */
 using System;
 using System.Collections;
@@ -26,27 +29,45 @@
         public GameObject[] chineseObject;
 
         [Space(10f)]
+        // The three parts of each pay-line marker. All are indexed by line, like reelsSymbols and
+        // reelsLine. An array may be shorter than the others or have empty slots; the missing parts
+        // are skipped.
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        // Alpha shared by the line-number sprites and the numbers on the pay-line markers.
+        private const float NumberFullAlpha = 1f;
+        private const float NumberDimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// The looks a pay-line marker can take.
+        /// </summary>
+        private enum PayLineMarkerLook
+        {
+            // Idle object shown, number at full alpha.
+            Idle,
+            // Idle object shown, number at half alpha. Used for the lines that did not win while
+            // all winning lines are displayed together.
+            Dimmed,
+            // Win object shown instead of the idle one, number at full alpha.
+            Won
+        }
+
         #region UTILITIES
 
         /// <summary>
         /// Undoes the dimming done by DisplayAllWinLine by setting every line-number sprite back to
-        /// full alpha. It also hides each line object. OnCleanUp runs first.
+        /// full alpha. It also hides each line object and returns every pay-line marker to its idle
+        /// look. OnCleanUp runs first.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
             for (var i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    var color               = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color
-                        = new Color(color.r, color.g, color.b, 1);
-                }
+                SetNumberSpriteAlpha(i, NumberFullAlpha);
                 
                 if (reelsLine[i] != null)
                 {
@@ -59,20 +80,91 @@
         #region WILD & 5 OF A KIND MODIFICATIONS
 
         /// <summary>
-        /// Puts every pay-line marker into its idle look: idle objects shown and win objects
-        /// hidden.
+        /// Puts every pay-line marker into its idle look: idle objects shown, win objects hidden
+        /// and numbers at full alpha.
         /// </summary>
         void ResetLineNumber()
         {
-            foreach (var idle in this.payLineIdleObject)
-            {
-                idle.SetActive(true);
-            }
-
-            foreach (var win in this.payLineWinObject)
-            {
-                win.SetActive(false);
-            }
+            SetAllPayLineMarkers(PayLineMarkerLook.Idle);
+        }
+
+        /// <summary>
+        /// Gives every pay-line marker the same look. The longest of the three arrays decides how
+        /// many markers there are, so no part is left behind when their lengths differ.
+        /// </summary>
+        void SetAllPayLineMarkers(PayLineMarkerLook look)
+        {
+            var markerCount = Mathf.Max(payLineIdleObject.Length,
+                Mathf.Max(payLineWinObject.Length, payLineNumberText.Length));
+            for (var line = 0; line < markerCount; line++)
+            {
+                SetPayLineMarker(line, look);
+            }
+        }
+
+        /// <summary>
+        /// Sets all parts of one pay-line marker, so the result never depends on the look it had
+        /// before.
+        /// </summary>
+        void SetPayLineMarker(int line, PayLineMarkerLook look)
+        {
+            var idle    = GetPayLineObject(payLineIdleObject, line);
+            var win     = GetPayLineObject(payLineWinObject, line);
+            // A marker without a win object keeps its idle object, otherwise it would vanish.
+            var showWin = look == PayLineMarkerLook.Won && win != null;
+
+            if (idle != null)
+            {
+                idle.SetActive(!showWin);
+            }
+
+            if (win != null)
+            {
+                win.SetActive(showWin);
+            }
+
+            SetPayLineNumberAlpha(line,
+                look == PayLineMarkerLook.Dimmed ? NumberDimmedAlpha : NumberFullAlpha);
+        }
+
+        /// <summary>
+        /// Returns the marker object of a line, or null when the array does not reach that far.
+        /// </summary>
+        GameObject GetPayLineObject(GameObject[] markerObjects, int line)
+        {
+            return line < markerObjects.Length ? markerObjects[line] : null;
+        }
+
+        /// <summary>
+        /// Changes the alpha of the number on a pay-line marker and keeps its colour and text.
+        /// </summary>
+        void SetPayLineNumberAlpha(int line, float alpha)
+        {
+            if (line >= payLineNumberText.Length || payLineNumberText[line] == null)
+                return;
+
+            var numberText = payLineNumberText[line];
+            var color      = numberText.color;
+            // The markers are reset before every line, so an unchanged text mesh is left alone.
+            if (Mathf.Approximately(color.a, alpha))
+                return;
+
+            numberText.color = new Color(color.r, color.g, color.b, alpha);
+            numberText.Commit();
+        }
+
+        /// <summary>
+        /// Changes the alpha of a line-number sprite and keeps its colour. Empty entries are
+        /// skipped.
+        /// </summary>
+        void SetNumberSpriteAlpha(int line, float alpha)
+        {
+            if (reelsSymbols[line] == null)
+                return;
+
+            var sprite   = reelsSymbols[line].GetComponent<tk2dSprite>();
+            var color    = sprite.color;
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         protected override void Awake ()
@@ -98,31 +190,28 @@
 
             List<SlotIconManager> slotIconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
-			// Dims every line-number sprite to half alpha. The winning lines' sprites are set back
-			// to 1 below, so they stand out.
-			for (var i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    var color               = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color
-                        = new Color(color.r, color.g, color.b, 0.5f);
-                }
-            }
+            // Dims every line-number sprite and every marker number to half alpha. Those of the
+            // winning lines are set back to 1 below, so they stand out.
+            for (var i = 0; i < reelsSymbols.Length; i++)
+            {
+                SetNumberSpriteAlpha(i, NumberDimmedAlpha);
+            }
+            SetAllPayLineMarkers(PayLineMarkerLook.Dimmed);
             foreach (var winningLine in winningLineList)
             {
                 slotIconList.Clear();
 
                 var line                    = winningLine.Line;
                 SetAllWinLineStatus(line);
+                // The marker has its own win object, so it lights up whether or not UseNumberGlow
+                // is set.
+                SetPayLineMarker(line, PayLineMarkerLook.Won);
                 // The winning line's number returns to full alpha and its line object is shown
                 // only when UseNumberGlow is set.
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
                 {
                    
-                    var color               = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color
-                        = new Color(color.r, color.g, color.b, 1);
+                    SetNumberSpriteAlpha(line, NumberFullAlpha);
                     reelsLine[line].SetActive(true);
                 }
                 // Passes isDisplayingAll as true. The override below ignores that flag and just
@@ -190,6 +279,8 @@
                         winIconCode = 1;
                     }
                     ShowCurrentWinLine(line);
+                    // DisableAllLines returns this marker to idle before the next line is shown.
+                    SetPayLineMarker(line, PayLineMarkerLook.Won);
                     PaytableEvent(winningLineObj, winIconCode);
                     AdditionalLineAnimation(lineReference, winningLineObj);
                     // The symbol sound plays only on the first pass through the lines, never on
@@ -334,8 +425,10 @@
 
         public override void ClearLine()
         {
-            // Only hides the line objects. Unlike DisableAllLines, it leaves sprite alpha as it
-            // is.
+            // Hides the line objects and returns the pay-line markers to idle, so no marker stays
+            // lit without its line. Unlike DisableAllLines, it leaves the alpha of the line-number
+            // sprites as it is.
+            ResetLineNumber();
             for (var i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
